The site stand-in used by the download tests is fragile at both ends. The port is found free and then released before the stand-in binds it, so another process can take it. When the stand-in dies on start, the test waits out its limit and reports only "the stand-in did not start", without saying why. When the stand-in fails to start, the temporary folder and the changed environment stay behind. Dispose throws if the stand-in has already exited.

The stand-in should recover from a lost port and explain any real failure. It should always clean up after itself.

The fixture shapes every download test, but its lifecycle is written for the happy path only. The constructor opens a TcpListener on port 0 to learn a free port and stops it. It then sets XDG_CONFIG_HOME, starts the Python stand-in on that number, and waits up to 20 seconds for the first line on stdout. If no line comes, Assert.True fails with "the stand-in did not start". Dispose restores the current directory, calls Kill and WaitForExit, and deletes the temporary root.

There are three weaknesses here. The first is the gap between listener.Stop() and the stand-in's bind. Any other process can take the port in that gap. The stand-in then probably dies at once with an address-in-use error. The loop keeps polling an empty log for the full 20 seconds and gives a message that says nothing about the cause.

The second weakness is that stderr is not redirected at all. Whatever the stand-in writes when it fails, such as a traceback, a missing module or a bad certificate folder, goes to the runner's console. It never reaches the assertion message.

The third weakness is that a failed constructor leaves state behind. The using blocks in the tests only dispose an object that was actually made. A constructor that throws leaves the temporary root on disk, leaves XDG_CONFIG_HOME pointing at the trust folder, and may leave a live python3 process. Dispose has a related gap: it calls Kill without checking whether the stand-in has already exited, which can throw during teardown and hide the test's real failure.

I want one consistent start and stop lifecycle rather than scattered patches. I will split the work into small methods next to the code they serve:
- free_port: finds the port number with the same TcpListener lines.
- start(port): builds the same ProcessStartInfo with the same argument string. It now also redirects stderr into a second list, _errors, beside _log, and begins reading both streams.
- wait(): polls for the first log line and returns null when the stand-in has started, or a reason when it has not.
- stop(): ends the stand-in.
- undo(): puts back the outside state and deletes the folder.

In wait(), the loop condition stays log().Count == 0 with a 20-second limit, but each pass first checks _process.HasExited. If the stand-in has exited, I call WaitForExit() with no argument. With asynchronous readers, that call also waits until both streams reach end of file, so the stand-in's last stderr lines are already in _errors. I then return "the stand-in exited with <code>:" followed by those lines. If the limit passes while the stand-in is still running, I return the old text "the stand-in did not start", so that case reads as it does today.

The constructor tries up to three times. Each attempt clears both lists, takes a new port, starts the stand-in and calls wait(). It stops at the first success. It also stops when wait() fails while the stand-in is still running: a silent but live stand-in is not a port problem, and retrying would only triple a 20-second wait. Only an exit leads to another attempt. Clearing the lists between attempts is safe because wait() has already drained the dead stand-in's streams, so no late line from it can land in the new attempt's log.

If the last attempt fails, the constructor calls stop() and undo() itself and then calls Assert.True(false, failure). The message carries the exit code and the stand-in's stderr. Because this cleanup runs inside the constructor, a failed start no longer leaks the folder or the environment variable.

I considered reading the port the stand-in actually bound from its output, which would remove the race entirely. That would require the stand-in to report its port in a new way, and I do not want to change its command line or output. Retrying on exit reaches the same goal with the current protocol.

stop() only calls Kill when the stand-in has not exited. It also catches InvalidOperationException, for the case where the stand-in exits between the check and the kill. It always ends with WaitForExit() so the reader threads are done.

undo() sets the current directory back to _cwd and restores XDG_CONFIG_HOME. Its earlier value, possibly null, is read into _config when the object is created. It then deletes _root. Setting the directory back during a failed construction is harmless, because the directory only changes at the very end of the constructor.

Dispose becomes stop() followed by undo(). The order is slightly different from today: the stand-in is stopped before the directory changes back. Nothing depends on that order, since both happen before the folder is deleted.

I deliberately leave WebRequest.DefaultWebProxy and the cookie container alone at teardown. The next stand-in replaces both. Pointing the proxy back at the default could probably let a later test that runs without a stand-in reach the real network, where a stale proxy at a dead port fails quickly instead.

Redirecting stderr changes one visible thing: the stand-in's stderr no longer appears on the runner's console while a test passes. To keep it available, I add errors(), which returns a copy under the lock in the same way log() does. A test can then assert on it or print it. log() and views() still only see stdout, so the existing checks on request lines and fetched views read exactly what they read now.

Here are two examples. In the first, the found port is taken before python3 binds it. Today the test sits for 20 seconds and fails with "the stand-in did not start". With the change, wait() sees the exit within a few polls, the constructor takes a new port, and the test goes on as if nothing happened.

In the second example, python3 lacks a module the stand-in imports. Today the result is the same 20-second wait and bare message, plus a stray temporary folder. With the change, all three attempts exit quickly. The test fails with "the stand-in exited with 1:" followed by the traceback, no folder is left behind, and XDG_CONFIG_HOME is restored.

Several things stay fixed. The fixture keeps its existing public members: folder, top, work, catalogue, log, views, files, form and Dispose all keep their names and behaviour. The stand-in's arguments are byte for byte the same. The program's proxy and the fresh cookie container are still set after a successful start. Every existing use, such as new site_stub() in a using block, site.form(), site.log(), site.views() and site.files(), compiles and behaves as before.

To be sure the new paths work, a check could start a second stand-in while the first holds its port, and confirm that construction still succeeds. Another check could confirm that after Dispose both the temporary root and the changed XDG_CONFIG_HOME are gone.

@@ -58,12 +58,18 @@
 
     // The site stand-in stubs/site_server.py on a free port with a catalogue of the test's works,
     // the program's proxy pointed at it, and a fresh working folder as the current directory.
+    // If the stand-in exits on start, as it does when its port was taken meanwhile, it is started again
+    // on another port; a start that fails for good shows what it wrote to stderr and leaves nothing behind.
+    // Disposing stops it, puts back the current directory and XDG_CONFIG_HOME, and removes the folder.
     sealed class site_stub : IDisposable
     {
         readonly Process _process;
         readonly List<string> _log = new List<string>();
+        // What the stand-in writes to stderr.
+        readonly List<string> _errors = new List<string>();
         readonly string _root = Path.Combine(Path.GetTempPath(), "tinami_test_" + Guid.NewGuid().ToString("N"));
         readonly string _cwd = Environment.CurrentDirectory;
+        readonly string _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public readonly string folder;
 
         public static readonly string top = find_top();
@@ -79,6 +85,16 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             return dir;
+        }
+
+        // A port nobody listens on now; another process may still take it before the stand-in binds it.
+        static int free_port()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         // One work of the catalogue; extra holds further JSON fields, such as "pages": 3.
@@ -104,28 +120,70 @@
             return "[" + string.Join(",\n", works) + "]";
         }
 
+        // Starts the stand-in on port, its stdout going to log() and its stderr to errors().
+        Process start(int port)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(top, "stubs", "site_server.py") + "\" " + port
+                + " --works \"" + Path.Combine(_root, "works.json") + "\" --user yamada --password himitsu --trust \"" + trust + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_log) { _log.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) { _errors.Add(e.Data); } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // Waits for the stand-in's first line; null once it came, else why it did not.
+        string wait()
+        {
+            DateTime limit = DateTime.Now.AddSeconds(20);
+            while (log().Count == 0)
+            {
+                if (_process.HasExited)
+                {
+                    // Also waits for the readers, so all of stderr is in _errors.
+                    _process.WaitForExit();
+                    return "the stand-in exited with " + _process.ExitCode + ":\n" + string.Join("\n", errors());
+                }
+                if (DateTime.Now >= limit)
+                {
+                    return "the stand-in did not start";
+                }
+                Thread.Sleep(20);
+            }
+            return null;
+        }
+
         public site_stub()
         {
             folder = Path.Combine(_root, "work");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(_root, "works.json"), catalogue());
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(top, "stubs", "site_server.py") + "\" " + port
-                + " --works \"" + Path.Combine(_root, "works.json") + "\" --user yamada --password himitsu --trust \"" + trust + "\"");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", trust);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            _process = Process.Start(info);
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_log) { _log.Add(e.Data); } };
-            _process.BeginOutputReadLine();
-            DateTime limit = DateTime.Now.AddSeconds(20);
-            while (log().Count == 0)
-            {
-                Assert.True(DateTime.Now < limit, "the stand-in did not start");
-                Thread.Sleep(20);
+            // Only a stand-in that exited is tried again; one that stays silent will not do better on another port.
+            int port = 0;
+            string failure = null;
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                lock (_log) { _log.Clear(); }
+                lock (_errors) { _errors.Clear(); }
+                port = free_port();
+                _process = start(port);
+                failure = wait();
+                if (failure == null || !_process.HasExited)
+                {
+                    break;
+                }
+            }
+            if (failure != null)
+            {
+                // No using block disposes what fails to be made, so the stand-in and the folder go here.
+                stop();
+                undo();
+                Assert.True(false, failure);
             }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             http_post_class.cc = new CookieContainer();
@@ -138,6 +196,12 @@
             lock (_log) { return new List<string>(_log); }
         }
 
+        // What the stand-in wrote to stderr.
+        public List<string> errors()
+        {
+            lock (_errors) { return new List<string>(_errors); }
+        }
+
         // The work pages fetched, in order.
         public List<string> views()
         {
@@ -159,9 +223,32 @@
 
         public void Dispose()
         {
+            stop();
+            undo();
+        }
+
+        // Ends the stand-in, which may have exited already.
+        void stop()
+        {
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            _process.WaitForExit();
+        }
+
+        // Puts back what the constructor changed outside the working folder, and removes the folder.
+        void undo()
+        {
             Environment.CurrentDirectory = _cwd;
-            _process.Kill();
-            _process.WaitForExit();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
             Directory.Delete(_root, true);
         }
     }
